StartAsync waits with no limit for every device found during the initial scan. A headset that never answers its serial number or product id read keeps startup hanging forever, and the cancellation token is ignored during that wait. Startup should wait a bounded time and stop when cancelled. Late devices should still be announced once they are ready.

After the enumeration loop, StartAsync awaits Task.WhenAll over initialDeviceAnnouncements. Each of those tasks runs AnnounceDevice. AnnounceDevice awaits GetDeviceProperties and then gnpFactory.CreateAsync, and neither call takes a token or a time limit. If a device accepts the session but never answers ReadSerialNumber, its task never finishes, so the WhenAll never finishes and StartAsync never returns. The cancellationToken parameter only reaches GetDevicesAsync, so a host that cancels startup cannot get past this wait either.

I want to bound the wait, not the announcement itself. The tasks go on in the background. If a slow device answers after startup has moved on, it still goes through TryAdd and DeviceAdded as it does today. I could thread a token into AnnounceDevice and abandon the reads, but that would drop devices that are only slow, and it would need GNP calls that take a token, which the file does not use. So I race Task.WhenAll against Task.Delay with a fixed InitialAnnouncementTimeout of ten seconds. The delay uses a token linked to the caller's token, and that linked source is cancelled once the race settles, so no timer is left pending. A constructor parameter for the limit would change what the keyed-singleton registration has to resolve, so a constant is the safer choice. The comment above the wait has to change, because the wait no longer covers every announcement in all cases.

There are three outcomes. If the announcements win, I still await them, so an exception that escapes AnnounceDevice still surfaces as it does today. If the delay wins because the caller cancelled, ThrowIfCancellationRequested raises OperationCanceledException, and a caller would notice that. If the delay wins on time, a warning is logged through the existing Warning(Exception, string) overload with a TimeoutException, and StartAsync returns normally.

Two examples. Two headsets that both answer within a second behave the same before and after the change. One headset that hangs on its serial number read blocks StartAsync forever today. With the change, StartAsync returns after ten seconds with one warning, and that headset is still published if its reads ever complete. A test should cover both of these cases and also cancellation during the wait.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly ConcurrentBag<Task> initialDeviceAnnouncements;
         /// <summary>
+        /// Longest time StartAsync waits for the initial announcements before it returns and lets
+        /// the remaining ones finish in the background.
+        /// </summary>
+        private static readonly TimeSpan InitialAnnouncementTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// True only during StartAsync's enumeration loop; DeviceHub_DeviceAdded reads it to decide
         /// whether to keep its task.
         /// </summary>
@@ -72,9 +77,25 @@
                 this.DeviceHub_DeviceAdded(this, new DeviceEventArgs<BluetoothDevice>(device));
             }
             initialScan = false;
-            // Waits for every announcement started in the loop; AnnounceDevice catches failures
-            // from its attach steps, so one bad device does not fault this wait.
-            await Task.WhenAll(this.initialDeviceAnnouncements);
+            // Waits for the announcements started in the loop, but no longer than
+            // InitialAnnouncementTimeout or until the caller cancels; AnnounceDevice catches
+            // failures from its attach steps, so one bad device does not fault this wait, and a
+            // slow one is still announced later when its task completes.
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var announcements = Task.WhenAll(this.initialDeviceAnnouncements);
+                var completed = await Task.WhenAny(announcements, Task.Delay(InitialAnnouncementTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (completed == announcements)
+                {
+                    await announcements;
+                }
+                else
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await this.logReporter.Warning(new TimeoutException($"Initial device announcements did not finish within {InitialAnnouncementTimeout}."), "Continuing startup before all Bluetooth Classic devices were attached.");
+                }
+            }
         }
 
         private void DeviceHub_DeviceAdded(object sender, DeviceEventArgs<BluetoothDevice> e)
